Opening the amend-sell dialog makes the order control arrange itself again and again. When the form loads, the control is filled for the current order while its layout is live, so every change that affects the arrangement can trigger its own layout pass, at each nesting level. Users open this dialog once per order, so the waste delays its appearance every time. Filling the control should cost at most one requested layout pass per container where possible. The control must be fully arranged before loading finishes, and a failed fill must not leave its layout frozen.

The load handler does two things: it records the form in Program.LastActiveForm, then calls SetFilterCondition on orderAmmendSell1 with Program.OrderId. That second call is where the dialog's opening cost sits. It runs synchronously before the handler returns, and nothing around it tells the control that a batch of changes is coming. In Windows Forms, changing a child's size, visibility or auto-sized text asks the parent to lay out, and a parent whose layout is live answers at once.

What SetFilterCondition does inside still has to be checked, but given its name and the order id it receives, it probably looks up the order and writes a number of fields. Some of those writes probably touch properties that request layout. The form cannot see which ones, yet it knows exactly when the batch starts and ends, which makes this handler a good place to bracket the work.

The obvious first step is a SuspendLayout and ResumeLayout pair on orderAmmendSell1 alone. That covers less than it seems to. Suspension is counted per control and is not inherited: a panel or group box nested in the order control still lays out its own children on every request. If the fields sit in nested containers, the outer pair holds back almost none of the work. I therefore want to suspend the control and every descendant that has children, and skip leaves, because a leaf has nothing to arrange.

I considered moving the fill out of the load handler, to a moment after the dialog is on screen. It would make the window appear sooner, but the user would briefly see an unfilled form, and anything that relies on the order being present once Load has run would break. Form011 derives from Form012, so a subclass goes through this same handler, and it probably has load work of its own. Keeping the fill where it is, and making it cheaper, leaves that sequence alone.

Suppose one nested panel receives eight changes during the fill, each of which requests layout. Under the present lines the panel's layout is live, so those requests cost eight passes, plus whatever they provoke in the parent. With the panel suspended, the eight requests collapse into a single pending one, and the panel does one pass when it is resumed. Now suppose the fill changes nothing that affects layout. Today that costs no passes, and it still costs none, because ResumeLayout(true) only lays out a control that has a pending request.

The order of resuming matters. I collect the containers from the outside in and release them in that same order. When the outer control resumes first, it settles the bounds of its nested containers while they are still suspended, so a resize only leaves a pending request in them. Each one then arranges its children once, at its final size. Releasing from the inside out would let an inner panel lay out at its old size and then repeat the work after its parent resizes it. An auto-sizing inner container can still ask its parent for another pass afterwards. That is correct behaviour, and it is why I aim for one pass where possible and do not promise it.

I keep the suspended containers in a list and do not walk the tree a second time on release. The fill may add or remove children, and a second walk would then miss a container that had been suspended, or resume one that never was. SuspendLayout and ResumeLayout have to balance, and the list guarantees that each control is resumed exactly as often as this handler suspended it. Any suspension the order control does on its own nests inside ours without conflict, since the calls are counted.

Failure needs care too. If reading the order id or filling the control throws, the exception should reach the caller just as it does now, but the dialog must not be left with frozen layout. The suspension and the fill both belong in a try block with the release in finally, so even a walk that stops halfway releases whatever it had already recorded.

One assumption deserves a check in the order control: code in SetFilterCondition that moves a container and then reads a child's position straight away would see the old position until the release. That would be unusual in a method that fills in an order, but it is the one way this could show. Once the handler returns, all held layout has been settled, so later Load subscribers find the control arranged.

A test should count Layout events on the order control's nested containers while the form loads, and compare the final bounds of every child with those from a live fill. It should also make the fill throw, then confirm that the same exception escapes and that a later resize still rearranges the children. The shortcut route for tag 11 needs nothing here, since it plays no part in loading the dialog.

@@ -1,8 +1,10 @@
 /*
  * Hosts an order-amend-sell control that fills a fixed dialog, hands it the order id from Program
  * when the form loads, and routes the shortcut with tag 11 to the control's amend action.
+ * Layout inside the control is held while the order is filled in, to keep opening the dialog cheap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +88,8 @@
         /// <summary>
         /// Program.OrderId is read once, at load time, so a later change reaches the control only
         /// if SetFilterCondition is called again.
+        /// The control's layout is held during the fill and settled before this handler returns, so
+        /// later Load handlers find the control fully arranged.
         /// </summary>
         private void frm012_Load(object sender, EventArgs e)
         {
@@ -93,11 +97,54 @@
             Program.LastActiveForm = this;
 
             // handle activate from form 003
-            orderAmmendSell1.SetFilterCondition(Program.OrderId);
+            List<Control> held = new List<Control>();
+            try
+            {
+                HoldLayout(orderAmmendSell1, held);
+                orderAmmendSell1.SetFilterCondition(Program.OrderId);
+            }
+            finally
+            {
+                // also after a failed fill, or the control would never arrange itself again
+                ReleaseLayout(held);
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+        }
+        #endregion
+        #region Layout while filling
+
+        /// <summary>
+        /// Suspends layout on the container and on every nested container, and records them in
+        /// held from the outside in. SuspendLayout does not reach nested containers by itself.
+        /// </summary>
+        private static void HoldLayout(Control container, List<Control> held)
+        {
+            container.SuspendLayout();
+            held.Add(container);
+
+            foreach (Control child in container.Controls)
+            {
+                // a control without children has nothing to arrange
+                if (child.HasChildren)
+                {
+                    HoldLayout(child, held);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the recorded containers, outermost first: each one gets its final size from its
+        /// parent before it arranges its own children. Only pending layout is performed.
+        /// </summary>
+        private static void ReleaseLayout(List<Control> held)
+        {
+            foreach (Control container in held)
+            {
+                container.ResumeLayout(true);
+            }
         }
         #endregion
         #region IFormHandleShortcut Members
